When the release audit flags a text file, each finding gives only the file path and a general description, and a file that breaks the same rule in several places is reported just once for that rule. Whoever prepares the release has to search a long JSON or Markdown file by hand, fix one spot, and run the audit again to learn of the next. Text findings should carry the line number, with one finding for every offending line, and offer path and line together for printing. Pass or fail, codes and detail texts must stay unchanged.

The text scan asks a yes-or-no question of each file. For every secret pattern it calls `IsMatch` on the whole content and, if the answer is yes, records one finding with the path and a fixed detail. The forbidden path check does the same with `Contains`. Both calls stop at the first match, and both throw away where it sits. `ReleaseAuditFinding` has nowhere to put it either, since it holds only `Code`, `Path` and `Detail`.

That is enough to stop a release, but poor help in repairing one. Somebody who sees "Contains a suspected password field" against a long settings file has to guess which words the rule looks for and hunt for them. If there are two such places, nothing says so, and the second one surfaces only on the next audit. So I want two things together: a position on the finding, and a finding for each offending line instead of one for the whole file.

The position belongs on the finding as data. I could append "(line 12)" to `Detail`, but then a caller that groups or compares by that text would stop working, and one that wants the number would have to parse it back out. I also do not want a fourth positional parameter on the record, because that changes the shape of its deconstruction. An init-only nullable `Line` in the record body leaves the three-argument constructor and three-part deconstruction as they are, and null plainly says that no line applies.

For printing, a small `FormatLocation` method returns the path followed by a colon and the line, or the path alone when there is no line. That is the form many editors and terminals recognise. I make it a method and not a property so that it appears neither in the record's own text form nor in whatever a serializer writes. `Line` itself does appear in both, so a caller that stores findings would see one extra member; whether any does still has to be checked.

The tempting way to get line numbers is to split the content into lines and run the rules on each. That would quietly change what is found. `PasswordPattern` allows whitespace on both sides of the separator, and `\s*` crosses line breaks, so a key at the end of one line with its value on the next matches today and would be lost. Anchors in any pattern would also start to mean line edges instead of content edges. I therefore keep searching the whole content and translate offsets to lines afterwards.

For the translation I collect the offset at which each line starts, once per file, and look up match offsets in that sorted list with `BinarySearch`. An exact hit at index i means the match opens line i + 1. Otherwise the complement of the result is the index of the next line start, which is already the one-based number of the line containing the offset. Counting breaks from the top for every match would be simpler to read, but it repeats the same walk in a file with many hits.

Take a file whose text is `ok`, `token=abcdefgh`, `x` and `token=ijklmnop` on four lines. Today the password rule yields one finding with no hint of place. With the new lines the starts are 0, 3, 18 and 20, the matches begin at 3 and 20, and both are exact hits at indexes 1 and 3. The result is two findings with the same code, path and detail, carrying lines 2 and 4.

Now take a forbidden path `C:\src\app` and a text of `a` followed by a second line `b C:\src\app c:\SRC\app`. The present check ignores case and gives one finding. The new search ignores case in the same way and finds offsets 4 and 15, while the line starts are 0 and 2. Neither is an exact hit, both complements are 2, and so both fall on line 2. Repeats on a line are folded, so this still yields a single finding, now with a line. Two entries on one line help nobody, because the reader goes to that line anyway.

A match that spans a break is reported at the line where it begins, which for the password rule is the line of the key word. I say so in the comment on that pattern, since somebody looking at the reported line may see only `token:` and wonder. Only the newline character ends a line. That covers both Windows and Unix endings, because the carriage return simply counts as the last character of its line. Files with lone carriage returns would be numbered as one line, which I accept for package texts.

The verdict cannot shift. A pattern has at least one match exactly when `IsMatch` is true, and the offset search returns at least one hit exactly when the case-insensitive `Contains` is true. Blank entries in the path list are still skipped, which also keeps an empty search value away from the offset loop. The order stays rule by rule within a file, then path by path, with ascending lines inside each. What a caller does notice is a longer list when a file offends on several lines, so anything that takes the number of findings as a number of files has to be looked at.

Binary files keep their findings without a line. The byte search that `ScanBinary` relies on presumably only answers whether the bytes are present, and a line number in a library would mean nothing anyway. I leave a remark where `Audit` chooses between the two scans, so that the null is understood as intended. I also considered capping the findings per rule in a badly affected file, but a cap brings back the very problem of fixing some and rerunning to see the rest.

Tests should pin the four-line example with lines 2 and 4, and the same text with Windows endings giving the same numbers. A key and value split over two lines should report the first of them, and two hits on one line should give one finding. A forbidden path in different casing on separate lines should give one finding per line. A match on the very first line must report 1, which guards the lookup against an off-by-one. Finally, a finding without a line should format as its bare path, and a clean text file should still pass.

@@ -2,15 +2,29 @@
  * Audits a release package folder against an allowlist and reports missing files, unlisted files,
  * source-like extensions and leaked secrets or local paths. Audit lists every file as a sorted,
  * slash-separated relative path and then checks each one. Files ending in .json, .md or .txt are
- * read as text and scanned with regexes, while all others are searched byte by byte through the
- * file system abstraction. The result passes only when no finding was recorded.
+ * read as text and scanned with regexes, giving one finding per rule and offending line, while all
+ * others are searched byte by byte through the file system abstraction. The result passes only when
+ * no finding was recorded.
  */
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BrisaLia.Client.Application;
 
-public sealed record ReleaseAuditFinding(string Code, string Path, string Detail);
+public sealed record ReleaseAuditFinding(string Code, string Path, string Detail)
+{
+    /// <summary>
+    /// One-based line on which the match begins, or null when the finding concerns the whole file
+    /// or a binary.
+    /// </summary>
+    public int? Line { get; init; }
+
+    /// <summary>
+    /// Gives 'docs/readme.md:12' when the line is known and the bare path otherwise.
+    /// </summary>
+    public string FormatLocation() => Line is { } line ? $"{Path}:{line}" : Path;
+}
+
 public sealed record ReleaseAuditResult(bool Passed, IReadOnlyList<string> Files, IReadOnlyList<ReleaseAuditFinding> Findings);
 
 public sealed partial class ReleaseAuditor(IFileSystem files)
@@ -49,6 +63,8 @@
             var extension = Path.GetExtension(relative);
             if (ForbiddenExtensions.Contains(extension)) findings.Add(new ReleaseAuditFinding("PACKAGE_SOURCE_LEAK_DETECTED", relative, "Forbidden extension: " + extension));
             var fullPath = ReleaseManifestService.ResolveInside(root, relative);
+            // Only the text scan sets a line on its findings; a line number has no meaning in a
+            // binary.
             if (IsTextFile(extension)) ScanText(relative, files.ReadAllText(fullPath), forbiddenAbsolutePaths, findings);
             else ScanBinary(relative, fullPath, forbiddenAbsolutePaths, findings);
         }
@@ -56,14 +72,28 @@
         return new ReleaseAuditResult(findings.Count == 0, packageFiles, findings);
     }
 
+    /// <summary>
+    /// Records one finding per rule and offending line. The content is searched as a whole and the
+    /// offsets are mapped to lines afterwards, because a match may run over a line break.
+    /// </summary>
     private static void ScanText(string path, string content, IReadOnlyList<string>? forbiddenAbsolutePaths, ICollection<ReleaseAuditFinding> findings)
     {
+        var lineStarts = FindLineStarts(content);
         foreach (var (regex, detail) in SecretPatterns())
-            if (regex.IsMatch(content)) findings.Add(new ReleaseAuditFinding("PACKAGE_SOURCE_LEAK_DETECTED", path, detail));
+            AddLineFindings(path, detail, lineStarts, regex.Matches(content).Select(match => match.Index), findings);
         // A null list means no path check, and whitespace-only entries are skipped.
         foreach (var forbidden in forbiddenAbsolutePaths ?? [])
-            if (!string.IsNullOrWhiteSpace(forbidden) && content.Contains(forbidden, StringComparison.OrdinalIgnoreCase))
-                findings.Add(new ReleaseAuditFinding("PACKAGE_SOURCE_LEAK_DETECTED", path, "Contains a local absolute source path"));
+            if (!string.IsNullOrWhiteSpace(forbidden))
+                AddLineFindings(path, "Contains a local absolute source path", lineStarts, FindOffsets(content, forbidden), findings);
+    }
+
+    /// <summary>
+    /// Several matches of one rule on the same line are folded into a single finding.
+    /// </summary>
+    private static void AddLineFindings(string path, string detail, List<int> lineStarts, IEnumerable<int> offsets, ICollection<ReleaseAuditFinding> findings)
+    {
+        foreach (var line in offsets.Select(offset => LineNumberAt(lineStarts, offset)).Distinct())
+            findings.Add(new ReleaseAuditFinding("PACKAGE_SOURCE_LEAK_DETECTED", path, detail) { Line = line });
     }
 
     private void ScanBinary(string path, string fullPath, IReadOnlyList<string>? forbiddenAbsolutePaths, ICollection<ReleaseAuditFinding> findings)
@@ -89,6 +119,36 @@
 
     private static string NormalizeRelative(string path) => path.Replace(Path.DirectorySeparatorChar, '/');
 
+    /// <summary>
+    /// Lists the offset of the first character of every line in ascending order. Only '\n' ends a
+    /// line, which covers both Windows and Unix line endings.
+    /// </summary>
+    private static List<int> FindLineStarts(string content)
+    {
+        var starts = new List<int> { 0 };
+        for (var index = 0; index < content.Length; index++)
+            if (content[index] == '\n') starts.Add(index + 1);
+        return starts;
+    }
+
+    private static int LineNumberAt(List<int> lineStarts, int offset)
+    {
+        // On a miss the complement is the index of the next line start, which equals the one-based
+        // number of the line holding the offset.
+        var index = lineStarts.BinarySearch(offset);
+        return index >= 0 ? index + 1 : ~index;
+    }
+
+    private static IEnumerable<int> FindOffsets(string content, string value)
+    {
+        var offset = content.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        while (offset >= 0)
+        {
+            yield return offset;
+            offset = content.IndexOf(value, offset + value.Length, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private static IReadOnlyList<(Regex Regex, string Detail)> SecretPatterns() =>
     [
         (PrivateKeyPattern(), "Contains a private key header"),
@@ -105,7 +165,8 @@
 
     /// <summary>
     /// Matches a key word, then ':' or '=', an optional quote and at least eight non-separator
-    /// characters; for example, 'token=abcdefgh' matches but 'token=abc' does not.
+    /// characters; for example, 'token=abcdefgh' matches but 'token=abc' does not. The value may
+    /// follow on a later line, in which case the finding names the line of the key word.
     /// </summary>
     [GeneratedRegex(@"(?i)(?:password|passwd|token|secret)\s*[:=]\s*[""']?[^,\s""']{8,}")]
     private static partial Regex PasswordPattern();
